The repeat suppression for escaped exceptions only works while the same exception arrives back to back. Once a different one comes in between, the earlier text is forgotten, so two faults that take turns open a new error box every time, even within the five seconds. Each text should be held back for five seconds after its own last shown report, whatever else is reported meanwhile, and simultaneous reports of one text should open a single box. Held-back repeats must still be traced, and the trace wording, box contents and length of the window should stay as they are.

The suppression state today is one pair of static fields, lastReportedUtc and lastReportedMessage. A new report is compared with that pair, and if it isn't held back, it overwrites both. The reporter therefore remembers exactly one text. The check reads as if it asks whether this text was shown recently, but it really asks whether this text was the very last one shown, and recently.

That difference matters when two faults alternate, for instance a failing timer and a failing redraw. Take text A at 0 seconds, B at 1, A at 2 and B at 3. Under the present lines A is shown and stored, B differs and replaces it, A differs from B and is shown again, and so is B: four boxes in three seconds. If each text keeps its own time, A at 2 finds the entry from 0 and B at 3 finds the entry from 1, so only the first two open a box and the other two go to the trace.

The state therefore has to become a collection of recently shown texts with their times. I consider a dictionary keyed by text, but expired entries have to go as well, and removing from a dictionary while walking it is awkward on older frameworks. A list of key and value pairs offers RemoveAll and Exists, which say exactly what I need. Every entry stands for a box that was about to open within the last five seconds, so the list should stay short and a linear search is fine.

Pruning comes first, on each call that gets as far as the check. An entry goes once its time plus REPEAT_SUPPRESSION_SECONDS is at or before the current time, so whatever survives is by definition still inside the window and only the text needs comparing. This also stops the list from holding full stack traces for the life of the process: old ones leave at the next report.

The boundary has to stay where it is. At present a repeat is ignored only while the stored time plus five seconds is strictly greater than now. With A shown at 0 and again at exactly 5, the comparison 5 > 5 is false and A is shown. Under the new rule 5 <= 5 is true, the entry is dropped and A is shown as well. At 4 seconds both versions ignore it.

A held-back repeat must not refresh the stored time. The present code returns before it reaches the assignments, so a fault that fires every second still surfaces again after five. I keep that by returning false before anything is added. The time is likewise still taken and stored before the box opens, so the window counts from the report and not from the moment the user closes the box.

Escaped exceptions can probably arrive from more than one thread, and a List is not safe under concurrent changes, so the check and the recording need a lock. That also closes a gap in the present lines, where two threads with the same text can both pass the comparison before either assigns the fields. The lock must not cover the trace or the message box: a modal box held under it would block every other reporting thread until somebody clicks OK. That is the main reason for putting the decision in a small method of its own that only answers yes or no.

One edge remains. If the system clock is set back, an entry lies in the future and holds its text back until the clock catches up. The present code does the same for its single text, although a different exception would currently displace it. I considered dropping entries later than now, but two threads can read the clock in one order and take the lock in the other, and that rule would then let a duplicate through. I leave this case alone.

A test should pin down the A, B, A, B sequence with two acceptances, the exact five-second boundary, and a steady repeat at 0, 4 and 6 seconds that is shown, ignored and shown. Since the decision takes the time as an argument, these cases need neither waiting nor a real box, though the method is private and a test would have to reach it by reflection. The comments describing a single last report also have to change, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Reports an exception that escaped the application by tracing its full text and showing its
- * message in an error box, skipping any repeat with identical text within five seconds. The last
- * reported text and time are static and shared by all calls.
+ * message in an error box, skipping any repeat of a text shown within the last five seconds, even
+ * if other exceptions came between. The recent texts and times are static and shared by all calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using Draritix.Optimizer;
@@ -14,13 +15,16 @@
     static class ApplicationExceptionReporter
     {
         /// <summary>
-        /// A repeat of the same text within this many seconds of the last shown report is only
+        /// A repeat of a text within this many seconds of the last shown report of that text is only
         /// traced.
         /// </summary>
         private const int REPEAT_SUPPRESSION_SECONDS = 5;
 
-        private static DateTime? lastReportedUtc;
-        private static string    lastReportedMessage;
+        /// <summary>
+        /// The full text and UTC time of each recently shown report. Also serves as the lock that
+        /// guards its own content.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DateTime>> recentReports = new List<KeyValuePair<string, DateTime>>();
 
         internal static void Report(Exception exception)
         {
@@ -36,21 +40,12 @@
 
                 // The comparison uses the full ToString text, stack trace included, so the same
                 // message thrown from elsewhere is still shown.
-                if (exceptionText == lastReportedMessage &&
-                    lastReportedUtc != null)
+                if (!TryRecordReport(exceptionText, utcNow))
                 {
-                    if (lastReportedUtc.Value.AddSeconds(REPEAT_SUPPRESSION_SECONDS) > utcNow)
-                    {
-                        Trace.WriteLine($"Ignoring an exception which escaped the code of Draritix Optimizer and was already reported: {exceptionText}");
+                    Trace.WriteLine($"Ignoring an exception which escaped the code of Draritix Optimizer and was already reported: {exceptionText}");
 
-                        return ;
-                    }
+                    return ;
                 }
-
-                // The time is recorded before the box opens, so the window counts from this
-                // report, not from closing the box.
-                lastReportedMessage = exceptionText;
-                lastReportedUtc     = utcNow;
 
                 Trace.WriteLine($"An exception escaped the code of Draritix Optimizer: {exceptionText}");
 
@@ -70,5 +65,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a report that is about to be shown. Returns false, and keeps the earlier time,
+        /// if the same text was already recorded within the suppression window.
+        /// </summary>
+        private static bool TryRecordReport(string exceptionText, DateTime utcNow)
+        {
+            // Only the decision is locked. The box opens after the lock is released, so an open
+            // box does not block reports from other threads.
+            lock (recentReports)
+            {
+                recentReports.RemoveAll(report => report.Value.AddSeconds(REPEAT_SUPPRESSION_SECONDS) <= utcNow);
+
+                if (recentReports.Exists(report => report.Key == exceptionText))
+                {
+                    return false;
+                }
+
+                // The time is recorded before the box opens, so the window counts from this
+                // report, not from closing the box.
+                recentReports.Add(new KeyValuePair<string, DateTime>(exceptionText, utcNow));
+
+                return true;
+            }
+        }
     }
 }
